The animator debug mode repeats the arithmetic for stepping through the animators in four places: once per joystick button and once per on-screen arrow. The selection is also kept as an object that has to be looked up in the list before every step. A change to wrap-around must therefore be made four times, and the buttons and arrows can easily drift apart. Selection and stepping should be defined once and shared by both kinds of input. Everything the user sees must stay the same: first animator selected, wrap-around both ways, same labels and gizmo, and nothing displayed when there is no animator.

The mode holds two pieces of state that describe one thing: the list of animators and a separate reference to the chosen one. Stepping is a matter of position, but the position is not stored. Every step therefore has to recover it with IndexOf, do the arithmetic, index back into the list and store the resulting object. That round trip is the root of the awkwardness.

Because the round trip is written inline, it appears four times. Update has it for JoystickButton2 and JoystickButton3, and PrintScrollViewContent has it for the two arrow buttons. The forward expressions match each other, and so do the backward ones, but nothing keeps them matched. If someone adjusts one, the joystick and the mouse silently disagree about which animator comes next.

SetSelectedAnimator does not help with this. It only assigns its argument to the field, so each caller still has to work out the target by itself. The part worth sharing is the choice of the neighbour, not the assignment. A method that takes a direction and owns the wrap-around is a better use of that spot.

I considered the smaller move of keeping the object reference and wrapping the IndexOf expression in one helper. That would remove the repetition, but it would keep the search and the special case the present comment explains, where a selection outside the list gives -1. In these lines the selection only ever comes from the list or is null when the list is empty, so that case exists only because of how the state is represented. Storing the index removes the need to think about it.

So I keep an integer position, _selectedIndex, and derive the animator from it through a private property, SelectedAnimator. The property returns the list element when the position lies inside the list and null otherwise. StepSelection is the only place that moves the position, and UpdateControllers resets it to 0 right after refilling the list. Between them the position cannot run past a list that has entries.

Resetting to 0 replaces FirstOrDefault. With a filled list, position 0 is exactly the first element. With an empty list, 0 is not below a count of 0, so the property gives null, just as FirstOrDefault does. That call is the reason for the System.Linq import, so the import goes with it. I should let a build confirm that nothing else in the class leans on it.

Take three animators A, B and C with C selected, and press JoystickButton2. Today IndexOf gives 2, (2+1)%3 is 0, and A becomes selected. With the stored position, 2 plus a step of 1 plus a count of 3 is 6, and 6%3 is 0, so A is selected again. Adding the count does not alter a forward step; it is there so that one formula serves both directions.

Now take A selected and go backwards. Today the expression is (0+3-1)%3, which is 2, so C is chosen. The shared formula computes 0-1+3, which is also 2, and gives C. The count matters here because the remainder operator in C# keeps the sign of the left operand: -1%3 would be -1 and would not be a valid position. A list with a single animator gives (0-1+1)%1, which is 0, so it stays put.

The check for an empty list has to survive, since a modulo by zero would throw. At present it sits in the condition in Update, away from the division it protects. I move it into StepSelection, next to the arithmetic, and Update then only asks whether the view is enabled. With an empty list the button tests now run where they were skipped before, but a press reaches the check and returns without touching anything, so the result is the same.

Order within one frame deserves care. If both joystick buttons go down together, the present code steps forward and then back, and the two separate conditions keep doing that. In the arrow row, the left button is handled before the label is drawn, so the label already shows the new animator during that same pass. I therefore read SelectedAnimator afresh for the label instead of taking a copy at the top, and I leave a comment saying why.

The same holds for the state printed below the row. PrintState currently receives the field after both arrows have been processed, so a click on either arrow is already reflected in the clips. Passing SelectedAnimator after the row is drawn preserves this. A local captured at the start of PrintScrollViewContent would look tidier, but it would show the previous animator for one pass, which is a visible difference.

Unity objects compare equal to null once they are destroyed, and the present checks rely on this to hide the content and the sphere for a dead selection. The property hands back the list element as it is, so both checks still go through Unity's comparison. I do not drop destroyed entries from the list or skip over them while stepping. That would change which animator the user lands on, and it is a separate question from this duplication.

With stepping reduced to one call, PrintScrollViewContent can be simpler too. It currently wraps everything in one condition, mixing the choice of animator with the display of its state. I turn that condition into an early return and give the arrow row its own method, PrintSelector. The calls inside the row keep their order and styles, including the flexible space before the right arrow, so the layout is unchanged. DrawGizmos only needs to read the selection through the property, and its radius of 0.5 stays.

A test should pin the stepping rather than the drawing. With three animators, three forward steps should return to the starting one and one backward step from the first should land on the last. One animator should stay selected in either direction, and none should give no selection and no exception. It is also worth checking by hand that a left-arrow click and the matching joystick button reach the same animator. All the new members are private and the overrides keep their signatures, so code that uses the mode should not need to change.

@@ -4,7 +4,6 @@
  * selected. Joystick buttons and on-screen arrows step through the list with wrap-around. The
  * selected animator is marked by a gizmo sphere.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +11,11 @@
 {
     public class AnimatorDebugMode : AbstractDebugMode
     {
-        private Animator _selectedAnimator = null;
+        /// <summary>
+        /// Position of the selected animator in _animators. Only UpdateControllers and StepSelection
+        /// change it, so it stays inside the list whenever the list has entries.
+        /// </summary>
+        private int _selectedIndex = 0;
         /// <summary>
         /// Snapshot of the scene taken by UpdateControllers; animators created later appear only
         /// after the next Show.
@@ -47,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// The animator at the selected position. Null when the list is empty, and equal to null
+        /// once the animator is destroyed; both hide the scroll view content and the gizmo.
+        /// </summary>
+        private Animator SelectedAnimator
+        {
+            get
+            {
+                return _selectedIndex < _animators.Count ? _animators[_selectedIndex] : null;
+            }
+        }
+
         public override void Show()
         {
             base.Show();
@@ -57,34 +72,41 @@
         {
             _animators.Clear();
             _animators.AddRange(Object.FindObjectsOfType<Animator>());
-            // FirstOrDefault leaves the selection null when the scene has no Animator, which hides
-            // the scroll view content.
-            SetSelectedAnimator(_animators.FirstOrDefault());
+            // Selects the first animator; when the scene has none, SelectedAnimator is null, which
+            // hides the scroll view content.
+            _selectedIndex = 0;
         }
 
-        private void SetSelectedAnimator(Animator controller)
+        /// <summary>
+        /// Moves the selection through the list with wrap-around: 1 steps forward, -1 steps back.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void StepSelection(int step)
         {
-            _selectedAnimator = controller;
+            // The count check keeps the modulo below from dividing by zero.
+            if (_animators.Count == 0)
+            {
+                return;
+            }
+
+            // Adding Count keeps the sum non-negative: with three animators, stepping forward from
+            // index 2 gives (2+1+3)%3 = 0 and stepping back from index 0 gives (0-1+3)%3 = 2.
+            _selectedIndex = (_selectedIndex + step + _animators.Count) % _animators.Count;
         }
 
         public override void Update(bool viewEnabled)
         {
             base.Update(viewEnabled);
 
-            // The count check keeps the modulo below from dividing by zero.
-            if (viewEnabled && _animators.Count > 0)
+            if (viewEnabled)
             {
                 if (Input.GetKeyDown(KeyCode.JoystickButton2))
                 {
-                    // Steps forward with wrap-around: with three animators, index 2 goes to
-                    // (2+1)%3 = 0; a selection not in the list gives IndexOf -1 and lands on 0.
-                    SetSelectedAnimator(_animators[(_animators.IndexOf(_selectedAnimator) + 1) % _animators.Count]);
+                    StepSelection(1);
                 }
                 if (Input.GetKeyDown(KeyCode.JoystickButton3))
                 {
-                    // Steps back; adding Count keeps the sum non-negative, so index 0 with three
-                    // animators gives (0+3-1)%3 = 2.
-                    SetSelectedAnimator(_animators[(_animators.IndexOf(_selectedAnimator) + _animators.Count - 1) % _animators.Count]);
+                    StepSelection(-1);
                 }
             }
         }
@@ -96,24 +118,36 @@
 
         public override void PrintScrollViewContent()
         {
-            if (_selectedAnimator != null)
+            if (SelectedAnimator == null)
             {
-                GUILayout.BeginHorizontal();
+                return;
+            }
 
-                if (GUILayout.Button("<", DebugView.BUTTON_STYLE))
-                {
-                    SetSelectedAnimator(_animators[(_animators.IndexOf(_selectedAnimator) + _animators.Count - 1) % _animators.Count]);
-                }
-                GUILayout.Label(_selectedAnimator.name, DebugView.LABEL_STYLE);
-                GUILayout.FlexibleSpace();
-                if (GUILayout.Button(">", DebugView.BUTTON_STYLE))
-                {
-                    SetSelectedAnimator(_animators[(_animators.IndexOf(_selectedAnimator) + 1) % _animators.Count]);
-                }
+            PrintSelector();
+            PrintState(SelectedAnimator);
+        }
 
-                GUILayout.EndHorizontal();
-                PrintState(_selectedAnimator);
+        /// <summary>
+        /// Draws the row with the name of the selected animator between the two arrows that step
+        /// through the list.
+        /// </summary>
+        private void PrintSelector()
+        {
+            GUILayout.BeginHorizontal();
+
+            if (GUILayout.Button("<", DebugView.BUTTON_STYLE))
+            {
+                StepSelection(-1);
             }
+            // Read after the left arrow is handled, so the label already shows the new selection.
+            GUILayout.Label(SelectedAnimator.name, DebugView.LABEL_STYLE);
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button(">", DebugView.BUTTON_STYLE))
+            {
+                StepSelection(1);
+            }
+
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
@@ -155,10 +189,10 @@
         {
             base.DrawGizmos();
 
-            if (_selectedAnimator != null)
+            if (SelectedAnimator != null)
             {
                 // Marks the selected animator in the scene with a wire sphere of radius 0.5.
-                Gizmos.DrawWireSphere(_selectedAnimator.transform.position, 0.5f);
+                Gizmos.DrawWireSphere(SelectedAnimator.transform.position, 0.5f);
             }
         }
     }
